The store, restore and IP settings commands do not always reflect the real situation. After a user-level change, store goes dead although a project is open, restore becomes available beside that project, and the user interface is not told. Going online during a store or restore is forgotten once the dialog ends, and a confirmed restore that opens nothing leaves restore disabled.

Availability should always follow user rights, open project (including one open at start-up), data format and online state. All three commands should stay unavailable while storing or restoring runs, and recover even if it fails.

The three enabled flags are written in many places, and each place applies its own idea of the rules. ProjectAdded looks at data format and rights, OnlineStateChanged adds the online state, the end of ExecuteStore uses format and rights again, and the user-level handler simply sets store to false. None of these is absurd alone, but the value of a flag depends on which event came last, not on the state the program is in.

The user-level handler shows this most clearly. Take a project in ID_SYSTEM_RCX format, offline, with a maintenance user, so that store is true, restore is false and IP settings is true. UserLevelChanged now arrives and the new level is still sufficient. The present lines leave store false, restore true and IP settings true. Store is lost until some other event restores it, and restore is offered although a project is open, which contradicts what ProjectAdded set up. The handler also never calls RaiseCanExecuteChanged, so a bound button probably goes on showing the old state until something else triggers a query.

The online state is the second gap. Suppose the solution goes online while the store dialog is open. The OnlineStateChanged handler correctly sets store and IP settings to false. When the dialog closes, the tail of ExecuteStore recomputes store from format and rights and IP settings from rights alone, so both become true while IsOnline is still true. The tail of ExecuteRestore does the same to IP settings. ProjectAdded also ignores the online state, so a project added while online enables store.

The reverse happens as well: an event during a dialog can switch a command on. While the store dialog is up, store and IP settings are false on purpose, but an OnlineStateChanged to offline, or a user-level change, writes them without knowing that a dialog is running. The dialog is modal, so the user can hardly click a button in the main window, but the shared commands can be invoked by other means, and the flag should not claim something untrue.

ExecuteRestore has one more weak point. On a true result it leaves restore disabled, on the assumption that a solution is now open. But the code itself allows a true result with an empty SolutionFullPath, in which case nothing is opened, no ProjectAdded follows, and restore stays off. The same applies if opening the solution fails without an exception. The right question at the end is whether a project is open, not what the wizard returned.

I therefore want one method, UpdateCommandStates, that derives all three flags from the state and then raises CanExecuteChanged on all three commands. Store needs sufficient rights, an open project, the offline state and the RCX format. Restore needs rights and no open project. IP settings needs rights and the offline state. Each of them also needs that no store or restore is running. These are the rules the handlers already express between them; they only have to be applied together.

I considered patching each place instead: adding the online check to the tails, the missing raises to the user-level handler, and so on. That would correct today's cases, but it keeps several copies of the same rules, and the copies are exactly how they drifted apart. I also considered computing the answer inside the CanExecute methods and dropping the flags. Bound sources may query those often, and each query for store would then fetch metadata from the solution service. Keeping the flags as a cached result with a single writer is the smaller step.

Whether a project is open needs some care. The service has an IsOpen property, but I do not know whether it is already true when ProjectAdded fires, or already false when SolutionCloseded fires. The present handlers rely on the events themselves, so I keep doing that: projectOpen becomes true in the first handler and false in the second. For projectOpen, IsOpen is read only once, in Initialize before the events are hooked, so that a project opened before this module starts is counted. In that case store can be available and restore is not, straight after Initialize, where today it is the other way round. IsOnline is different, because the present handler already reads it from the service inside OnlineStateChanged, so I read it afresh on each recomputation.

For the running state I add deviceActionRunning and a small wrapper, RunDeviceAction, which sets it, recomputes, runs the action, and clears it and recomputes in a finally block. The finally matters more than before. If building the zip package throws today, the flags stay false until some event rewrites them; with a running marker left set, no event could bring them back at all. In ExecuteStore I wrap only the dialog part, so the connection check and its error message run outside. A refused connection then changes no flag, which is why the recomputation at the end of that method is no longer needed.

ExecuteRestore keeps its signature and hands the wizard to a private ShowRestoreWizard, whose steps and cursor handling stay as they are. OpenSolutionCommand runs inside the wrapper. If ProjectAdded fires during that call, projectOpen is recorded at once while all commands stay off, and the finally block then enables store if the other conditions hold. If opening is asynchronous, restore would be available for a moment until ProjectAdded arrives. I think that is harmless, but it still has to be checked against the solution service.

Order in Initialize needs attention, because UpdateCommandStates raises on all three commands and would fail if one were still null. Today the user-level event is hooked before any command exists, which is safe only because that handler raises nothing. I move the subscription behind InitStoreRestorePart and follow it with the first recomputation. A level change that happens before the subscription is not lost, since that recomputation reads the current level. The flags start false for the short time in which the commands are registered.

The second example under the new lines gives the expected answer. With the RCX project open and online when the store dialog closes, allowed is true, projectOpen is true and offline is false, so store, restore and IP settings are all false. When OnlineStateChanged later reports offline, store and IP settings become true and restore stays false. In the first example, the user-level change now ends with store true, restore false and IP settings true, and all three commands raise. If the new level is too low, all three are false.

I know that callers construct the module, call Initialize, and then unregister ExecuteStoreCommand, ExecuteRestoreCommand and ExecuteIPSettingsCommand from the shared commands. All of that works as before, because the properties keep their names and types and hold real commands once Initialize returns. One thing to check is the thread on which UserLevelChanged arrives: the handler now raises CanExecuteChanged, which it did not do before. The other handlers already raise from service events, so I expect no new kind of problem.

Tests should drive a fake solution service and fake user rights through the events and read the CanExecute methods. The cases worth pinning are a user-level change with a project open, both upwards and downwards, including that CanExecuteChanged fires; ProjectAdded while online; closing the project; and Initialize with IsOpen already true. A format other than ID_SYSTEM_RCX must keep store off while IP settings stays on. The dialog paths are harder to reach without a window, so the wrapper's recovery after an exception probably needs a manual check.

@@ -68,13 +68,21 @@
         private StoreToDeviceCommandsProxy storeToDevProxy;
         private ENDeviceConfigCommandsProxy ipSettingProxy;
         /// <summary>
-        /// Backing flags returned by the three CanExecute methods. Store starts false and is first
-        /// enabled by ProjectAdded; restore and IP settings start true, but Initialize immediately
-        /// replaces both with the user-rights check.
+        /// Backing flags returned by the three CanExecute methods, written only by
+        /// UpdateCommandStates.
         /// </summary>
         private bool canExecuteStore;
-        private bool canExecuteRestore = true;
-        private bool canExecuteIPSettings = true;
+        private bool canExecuteRestore;
+        private bool canExecuteIPSettings;
+        /// <summary>
+        /// True between ProjectAdded and SolutionCloseded; Initialize takes the start value from
+        /// IsOpen.
+        /// </summary>
+        private bool projectOpen;
+        /// <summary>
+        /// True while RunDeviceAction runs the store dialog or the restore wizard.
+        /// </summary>
+        private bool deviceActionRunning;
         private ILoggerFacade logger;
 
         /// <summary>
@@ -91,9 +99,9 @@
         }
 
         /// <summary>
-        /// Order matters: userRights must be resolved before CheckUserRights runs, solutionService
-        /// before InitStoreRestorePart subscribes to its events, and ExecuteIPSettingsCommand must
-        /// exist before any OnlineStateChanged event raises on it.
+        /// Order matters: solutionService must be resolved before InitStoreRestorePart subscribes to
+        /// its events, and all three commands must exist before UpdateCommandStates raises on them,
+        /// so the user-level subscription and the first computation of the flags come last.
         /// </summary>
         public void Initialize()
         {
@@ -108,20 +116,22 @@
                 this.assemblyResolver.LoadAssemblyFrom(asmFile);
             }
             userRights = container.Resolve<IUserRights>();
-            userRights.UserLevelChanged += userRights_UserLevelChanged;
 
             solutionService = container.Resolve<ISolutionService>();
             logger = container.Resolve<ILoggerFacade>();
             ipSettingProxy = new ENDeviceConfigCommandsProxy();
-            canExecuteRestore = this.CheckUserRights();
-            canExecuteIPSettings = this.CheckUserRights();
 
             ExecuteIPSettingsCommand = new DelegateCommand<object>(ExecuteIPSettings, CanExecuteIPSettings);
             // The local DelegateCommand joins the proxy's shared IP-settings command, so invoking
             // that shared command reaches ExecuteIPSettings and its enablement takes
             // CanExecuteIPSettings into account.
             ipSettingProxy.IPSettingsCommand.RegisterCommand(ExecuteIPSettingsCommand);
+            // A project may already be open when this module starts.
+            projectOpen = solutionService.IsOpen;
             InitStoreRestorePart();
+
+            userRights.UserLevelChanged += userRights_UserLevelChanged;
+            UpdateCommandStates();
         }
 
         #region Store/Restore command
@@ -145,39 +155,19 @@
             this.storeToDevProxy.RestoreFromDeviceCommand.RegisterCommand(ExecuteRestoreCommand);
             this.storeToDevProxy.StoreToDeviceCommand.RegisterCommand(ExecuteStoreCommand);
 
-            // A newly added project enables store only for the ID_SYSTEM_RCX data format with a
-            // sufficient user level, and disables restore while the project is open.
+            // The handlers only record what happened; UpdateCommandStates holds the rules.
             this.solutionService.ProjectAdded += (s, e) =>
             {
-                canExecuteStore = (solutionService.GetMetadata(KindOfMetadata.DataFMT) == ProjectDataFMT.ID_SYSTEM_RCX) &&
-                                   this.CheckUserRights();
-                this.ExecuteStoreCommand.RaiseCanExecuteChanged();
-
-                canExecuteRestore = false;
-                this.ExecuteRestoreCommand.RaiseCanExecuteChanged();
+                projectOpen = true;
+                UpdateCommandStates();
             };
-            // Closing the solution reverses ProjectAdded: restore follows the user-rights check
-            // and store is switched off.
             this.solutionService.SolutionCloseded += (s, e) =>
             {
-                canExecuteRestore = this.CheckUserRights();
-                this.ExecuteRestoreCommand.RaiseCanExecuteChanged();
-
-                canExecuteStore = false;
-                this.ExecuteStoreCommand.RaiseCanExecuteChanged();
+                projectOpen = false;
+                UpdateCommandStates();
             };
-            // While online, store and IP settings are disabled; going offline re-enables store
-            // under the RCX-format and rights checks and IP settings under the rights check alone.
-            // Restore is left unchanged.
-            this.solutionService.OnlineStateChanged += (s, e) =>
-            {
-                canExecuteStore = ((this.CheckUserRights() && !solutionService.IsOnline) &&
-                                    (solutionService.GetMetadata(KindOfMetadata.DataFMT) == ProjectDataFMT.ID_SYSTEM_RCX));
-                this.ExecuteStoreCommand.RaiseCanExecuteChanged();
-
-                canExecuteIPSettings = (!solutionService.IsOnline && this.CheckUserRights());
-                this.ExecuteIPSettingsCommand.RaiseCanExecuteChanged();
-            };
+            // IsOnline is read again by each computation, so nothing is recorded here.
+            this.solutionService.OnlineStateChanged += (s, e) => UpdateCommandStates();
         }
 
         //--- sets/resets the IP parameters of the target device (command) --------
@@ -261,6 +251,46 @@
         }
 
         /// <summary>
+        /// Computes all three flags from the current state and notifies the bound sources. Store
+        /// needs an open RCX project and the offline state, restore needs no open project, and IP
+        /// settings need the offline state; each also needs the user rights and no running store
+        /// or restore.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            bool allowed = this.CheckUserRights() && !deviceActionRunning;
+            bool offline = !solutionService.IsOnline;
+
+            canExecuteStore = allowed && projectOpen && offline &&
+                              (solutionService.GetMetadata(KindOfMetadata.DataFMT) == ProjectDataFMT.ID_SYSTEM_RCX);
+            canExecuteRestore = allowed && !projectOpen;
+            canExecuteIPSettings = allowed && offline;
+
+            this.ExecuteStoreCommand.RaiseCanExecuteChanged();
+            this.ExecuteRestoreCommand.RaiseCanExecuteChanged();
+            this.ExecuteIPSettingsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs a store or restore with all three commands disabled and computes the flags again
+        /// afterwards, also when the action throws.
+        /// </summary>
+        private void RunDeviceAction(Action action)
+        {
+            deviceActionRunning = true;
+            try
+            {
+                UpdateCommandStates();
+                action();
+            }
+            finally
+            {
+                deviceActionRunning = false;
+                UpdateCommandStates();
+            }
+        }
+
+        /// <summary>
         /// Fills the resolved communication settings with the current device assignment, the RCX
         /// data format, the netX driver and the Suitable browse filter, then builds the wizard's
         /// view model and parents the window to the main window. Must run before ShowDialog, as
@@ -287,9 +317,9 @@
         /// <summary>
         /// Store flow: save a dirty solution or abort, require a non-empty device assignment, check
         /// the connection under a wait cursor, then show the store dialog modally with the zipped
-        /// solution as a byte array. Store and IP settings are disabled while the dialog is open
-        /// and recomputed at the end whether or not the connection succeeded; the early returns
-        /// leave the flags untouched.
+        /// solution as a byte array. The commands are disabled while the dialog is open and
+        /// recomputed when it ends; the early returns and a failed connection leave the flags
+        /// untouched.
         /// </summary>
         public void ExecuteStore(object obj)
         {
@@ -324,23 +354,20 @@
             // covers exceptions, which it logs.
             if (Processes.CheckConnection(devAssignement, logger))
             {
-                // Forbid command useing
-                canExecuteIPSettings = false;
-                this.ExecuteIPSettingsCommand.RaiseCanExecuteChanged();
-                canExecuteStore = false;
-                this.ExecuteStoreCommand.RaiseCanExecuteChanged();
-
-                StoreToDeviceView toDevView = new StoreToDeviceView();
-                toDevView.Owner = Application.Current.MainWindow;
-                toDevView.Model = new StoreToDeviceViewModel(
-                    devAssignement,
-                    CreateSolutionZipPackage().ToArray(),
-                    logger);
-
-                // Set default cursor
-                Mouse.OverrideCursor = null;
-
-                toDevView.ShowDialog();
+                RunDeviceAction(() =>
+                {
+                    StoreToDeviceView toDevView = new StoreToDeviceView();
+                    toDevView.Owner = Application.Current.MainWindow;
+                    toDevView.Model = new StoreToDeviceViewModel(
+                        devAssignement,
+                        CreateSolutionZipPackage().ToArray(),
+                        logger);
+
+                    // Set default cursor
+                    Mouse.OverrideCursor = null;
+
+                    toDevView.ShowDialog();
+                });
             }
             else
             {
@@ -351,14 +378,6 @@
                     "The connection to selected device can not be established!\n" +
                     " Please check the device assignment!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
-
-            // Same recomputation as ProjectAdded; IP settings return to the plain rights check.
-            canExecuteStore = (solutionService.GetMetadata(KindOfMetadata.DataFMT) == ProjectDataFMT.ID_SYSTEM_RCX) &&
-                                   this.CheckUserRights();
-            this.ExecuteStoreCommand.RaiseCanExecuteChanged();
-
-            canExecuteIPSettings = this.CheckUserRights();
-            this.ExecuteIPSettingsCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Store To Device
@@ -366,20 +385,20 @@
         #region Restore From Device
 
         /// <summary>
-        /// Restore flow: disables IP settings and restore, shows the restore wizard modally, and on
-        /// a true result opens the solution at the wizard's SolutionFullPath with the wizard's
-        /// device assignment as source. Restore stays disabled after a true result and is
-        /// re-enabled only when the wizard ends otherwise; IP settings follow the rights check in
-        /// both cases.
+        /// Runs the restore wizard with the commands disabled. Afterwards restore is available
+        /// again unless a project is open, whatever the wizard returned.
         /// </summary>
         public void ExecuteRestore(object obj)
         {
-            // Forbid command useing
-            canExecuteIPSettings = false;
-            this.ExecuteIPSettingsCommand.RaiseCanExecuteChanged();
-            canExecuteRestore = false;
-            this.ExecuteRestoreCommand.RaiseCanExecuteChanged();
-
+            RunDeviceAction(ShowRestoreWizard);
+        }
+
+        /// <summary>
+        /// Shows the restore wizard modally and, on a true result, opens the solution at the
+        /// wizard's SolutionFullPath with the wizard's device assignment as source.
+        /// </summary>
+        private void ShowRestoreWizard()
+        {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
             TargetDevWizardWin wizardWindow = new TargetDevWizardWin();
@@ -400,13 +419,6 @@
                     solutionCmdProxy.OpenSolutionCommand.Execute(arg);
                 }
             }
-            else
-            {
-                canExecuteRestore = this.CheckUserRights();
-                this.ExecuteRestoreCommand.RaiseCanExecuteChanged();
-            }
-            canExecuteIPSettings = this.CheckUserRights();
-            this.ExecuteIPSettingsCommand.RaiseCanExecuteChanged();
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
@@ -542,8 +554,8 @@
         #region IPSettings Command
 
         /// <summary>
-        /// Created in Initialize before InitStoreRestorePart; ExecuteStore, ExecuteRestore and the
-        /// OnlineStateChanged handler raise its CanExecuteChanged.
+        /// Created in Initialize before InitStoreRestorePart; UpdateCommandStates raises its
+        /// CanExecuteChanged.
         /// </summary>
         public DelegateCommand<object> ExecuteIPSettingsCommand
         {
@@ -578,15 +590,12 @@
         #endregion CanExecute
 
         /// <summary>
-        /// A user-level change switches store off and sets restore and IP settings from the new
-        /// level; store comes back only through ProjectAdded, OnlineStateChanged or the end of
-        /// ExecuteStore.
+        /// A user-level change recomputes all three flags from the new level and the current
+        /// project and online state.
         /// </summary>
         private void userRights_UserLevelChanged(object sender, EventArgs e)
         {
-            canExecuteStore = false;
-            canExecuteRestore = this.CheckUserRights();
-            canExecuteIPSettings = this.CheckUserRights();
+            UpdateCommandStates();
         }
 
         #endregion Command Defintions
